The drone's delivery flow repeats the same steps in several stages. The handoff to the next customer exists twice, once for levels below 6 and once for levels 6 and up. It starts the customer's walk-up, reveals the next customer and drop point, schedules the pizza icon and dialogue, and retargets the minimap. The long line that starts a customer's walk-up appears five times, and the joystick reset and show/hide code is copied between the Finish and Pick handling. Each stage should do these steps in one place, so a later fix cannot reach only some copies. Gameplay must not change.

The collision handler drives every stage of a delivery level, and much of its length comes from copies of the same small sequences. The most costly copy is the handoff to the next customer. In the level < 6 branch, a Finish with no further pick point but a further drop point runs this sequence: it clears check on the current customer's PersonAnimationController, increments customer_point, starts the deactivatePizza coroutine, activates the next customer and drop_pizza[pick_points], invokes dialogueAppear after 6 seconds, and points minimap.Target at that drop. The first branch of the level >= 6 path runs the same seven lines in the same order, then sets return_to_shop. If one copy is changed later, for example to time the dialogue differently, the other copy silently drifts.

Below that, the line that starts a customer's walk-up appears by itself in three more places. These are the return_to_shop branch and the two last-stage branches, one per level range. It reaches through level_manager.levels[level].customers[customer_point], fetches the PersonAnimationController and writes check = false. That makes five copies of one idea: "the customer at customer_point starts walking".

The joysticks are the third copy. The Finish handling resets both SimpleJoysticks and hides both controllers. The Pick handling starts with the same two reset lines. The level < 6 branch that reveals another pick point shows both controllers again with two SetActive(true) calls.

I plan to give each repeated idea one small private method on the class, placed right after levelIntializer. The first resets both joysticks. The second shows or hides both controllers from a bool. The third starts the current customer's walk-up. The fourth performs the whole handoff to the next drop. The handoff method calls the walk-up method itself, so the walk-up line exists only once. All four stay private and take at most a bool. Nothing outside the class can depend on them, and the public surface stays the same. That matters because a component is added to a drone from elsewhere, TimeController reads the static level, and a test reflects over static fields of the assembly. I add no static field, so that reflection sees the same set as before.

The handoff method keeps the exact order of the current lines. customer_point is incremented before the next customer is activated, and deactivatePizza starts before dialogueAppear is scheduled. That order matters. The 3 second coroutine advances pizzas before the 6 second dialogueAppear shows no_of_pizza[pizzas], as the comment on dialogueAppear explains. The method reads pick_points and customer_point from the fields, as the inline code does now. Both call sites have already run pick_points++ by then, so it sees the same values. The string-based StartCoroutine and Invoke calls keep working from inside a method of the same MonoBehaviour, because they resolve by name on this component.

I considered a larger helper that also covers the return_to_shop branch, since it too starts a walk-up, increments customer_point and activates the next customer. It differs in the details, though. It invokes deactivatePizzaAgain after 3 seconds instead of starting deactivatePizza. It shows no drop point. It schedules secondDialogueAppear instead of dialogueAppear, and it targets new_pick_point. A helper that covers both cases would need several flags, which is worse than the duplication it removes. That branch therefore only uses the walk-up method, and everything else stays inline.

The same reasoning applies to the two last-stage branches. The level < 6 one uses Invoke("deactivatePizza",3), and the level >= 6 one uses StartCoroutine("deactivatePizza"). These are not the same call. Invoke on a method that returns an enumerator probably does not run it as a coroutine, so the two branches likely behave differently for the pizza icon. Making them match would be a behaviour change, not a cleanup, so each keeps its own call. Only the walk-up line turns into the helper. The bound check on customer_point against customers.Length stays at each call site, because the helper indexes customers without checking.

A wider option would be to cache level_manager.levels[level] in a field. That would shorten almost every line in the file. But the element type of levels is not spelled anywhere in these lines. It would mean guessing a type defined elsewhere, and it would touch nearly every statement without removing any real repetition of logic. I leave that out.

In the Finish handling, the four joystick lines become one reset call followed by one call that hides both controllers. The order stays reset then hide, and controller1 still comes before controller2 inside each helper. In the Pick handling, the two reset lines become the reset call. The two SetActive(true) lines in the level < 6 pick branch become the show call. The comment above them, which says no cutscene brings the joysticks back so they return at once, stays true.

Take level 2 with pick_pizza of length 1, drop_pizza of length 2 and two customers. The first Finish hides drop_pizza[0], and pick_points becomes 1. pick_pizza.Length is 1, which is not greater than 1. drop_pizza.Length is 2, which is greater than 1, so the handoff runs. Customer 0 gets check false, customer_point becomes 1, customers[1] and drop_pizza[1] are activated, and the minimap targets drop_pizza[1]. The second Finish makes pick_points 2, and both length checks fail. customer_point is 1, below customers.Length of 2, so customer 1 gets check false, deactivatePizza is invoked after 3 seconds, and levelCompleteScenario starts. Under the new lines the handoff goes through the handoff method and the final step through the walk-up method. They produce the same activations and the same field values in the same order.

Now take level 7 with drop_pizza of length 2 and three customers. The first Finish makes pick_points 1 and takes the handoff branch. The handoff method runs, and then return_to_shop becomes true. The second Finish makes pick_points 2, and drop_pizza.Length of 2 is not greater than 2. return_to_shop is set, so the walk-up method starts customer 1, customer_point becomes 2, deactivatePizzaAgain is invoked after 3 seconds, customers[2] appears, and new_pick_point becomes the target. These are the same steps and values as today.

To pin this down, a play-mode test can drive the collision sequence for one short level in each range. After each Finish and Pick contact it asserts customer_point, the active state of each customer and drop point, which customers have check cleared, and minimap.Target. The two controllers' active state matters too: hidden after a Finish, and shown again only in the level < 6 branch that reveals another pick point. Running the test against the current lines and the new lines should give identical results.

@@ -84,6 +84,45 @@
         level_manager.levels[level].pick_pizza[0].SetActive(false);
         minimap.Target = level_manager.levels[level].drop_pizza[0].transform;
     }
+    /// <summary>
+    /// Resets both joysticks so no input carries over from one stage to the next.
+    /// </summary>
+    void resetJoysticks()
+    {
+        game_play_reference.controller1.GetComponent<SimpleJoystick>().reset();
+        game_play_reference.controller2.GetComponent<SimpleJoystick>().reset();
+    }
+    /// <summary>
+    /// Shows or hides both joysticks together.
+    /// </summary>
+    void setJoysticksActive(bool active)
+    {
+        game_play_reference.controller1.SetActive(active);
+        game_play_reference.controller2.SetActive(active);
+    }
+    /// <summary>
+    /// Clears the check flag of the customer at customer_point, which starts that customer's
+    /// walk-up. Callers keep customer_point inside customers.
+    /// </summary>
+    void startCustomerWalk()
+    {
+        level_manager.levels[level].customers[customer_point].GetComponent<PersonAnimationController>().check = false;
+    }
+    /// <summary>
+    /// Handoff when a further drop point exists at pick_points. The customer just reached starts
+    /// walking, the next customer and drop point appear, deactivatePizza advances the icon after
+    /// 3 s, dialogueAppear follows after 6 s, and the minimap points at the new drop.
+    /// </summary>
+    void handOverToNextDrop()
+    {
+        startCustomerWalk();
+        customer_point++;
+        StartCoroutine("deactivatePizza");
+        level_manager.levels[level].customers[customer_point].SetActive(true);
+        level_manager.levels[level].drop_pizza[pick_points].SetActive(true);
+        Invoke("dialogueAppear",6);
+        minimap.Target = level_manager.levels[level].drop_pizza[pick_points].transform;
+    }
     void OnCollisionEnter(Collision other)
     {
         // Touching anything other than a Pick or Finish object while the horizontal joystick axis
@@ -97,10 +136,8 @@
         // reappear depends on the branch taken below.
         if(other.gameObject.tag == "Finish")
         {
-            game_play_reference.controller1.GetComponent<SimpleJoystick>().reset();
-            game_play_reference.controller2.GetComponent<SimpleJoystick>().reset();
-			game_play_reference.controller1.SetActive(false);
-            game_play_reference.controller2.SetActive(false);
+            resetJoysticks();
+            setJoysticksActive(false);
 
             // Once pick_points has run past drop_pizza, which happens after the shop return in
             // levels 6 and up, the point reached is new_drop_point.
@@ -127,8 +164,7 @@
 					level_manager.levels[level].pick_pizza[pick_points].SetActive(true);
 					minimap.Target = level_manager.levels[level].pick_pizza[pick_points].transform;
 					// No customer cutscene brings the joysticks back here, so they come back at once.
-					game_play_reference.controller1.SetActive(true);
-					game_play_reference.controller2.SetActive(true);
+					setJoysticksActive(true);
 				}
 
 				else if(level_manager.levels[level].drop_pizza.Length > pick_points)
@@ -137,13 +173,7 @@
 					// reached starts walking (check false), the next customer and drop point
 					// appear, the pizza icon advances after 3 s, and the dialogue appears after 6
 					// s.
-					level_manager.levels[level].customers[customer_point].GetComponent<PersonAnimationController>().check = false;
-					customer_point++;
-					StartCoroutine("deactivatePizza");
-					level_manager.levels[level].customers[customer_point].SetActive(true);
-					level_manager.levels[level].drop_pizza[pick_points].SetActive(true);
-					Invoke("dialogueAppear",6);
-					minimap.Target = level_manager.levels[level].drop_pizza[pick_points].transform;
+					handOverToNextDrop();
 				}
 				else
 				{
@@ -152,7 +182,7 @@
 					// reporting completion.
 					if(customer_point < level_manager.levels[level].customers.Length)
 					{
-						level_manager.levels[level].customers[customer_point].GetComponent<PersonAnimationController>().check = false;
+						startCustomerWalk();
 						Invoke("deactivatePizza",3);
 					}
 
@@ -164,13 +194,7 @@
 			{ 
 				if(level_manager.levels[level].drop_pizza.Length > pick_points)
 				{
-					level_manager.levels[level].customers[customer_point].GetComponent<PersonAnimationController>().check = false;
-					customer_point++;
-					StartCoroutine("deactivatePizza");
-					level_manager.levels[level].customers[customer_point].SetActive(true);
-					level_manager.levels[level].drop_pizza[pick_points].SetActive(true);
-					Invoke("dialogueAppear",6);
-					minimap.Target = level_manager.levels[level].drop_pizza[pick_points].transform;
+					handOverToNextDrop();
 					return_to_shop = true;
 				}
 				else if(return_to_shop)
@@ -180,7 +204,7 @@
 					// pizzas after 3 s without showing a next icon, the second dialogue appears
 					// after 6 s, and new_pick_point becomes the target. Clearing return_to_shop
 					// sends the next Finish to the completion branch.
-					level_manager.levels[level].customers[customer_point].GetComponent<PersonAnimationController>().check = false;
+					startCustomerWalk();
 					customer_point++;
 					Invoke("deactivatePizzaAgain",3);
 					level_manager.levels[level].customers[customer_point].SetActive(true);
@@ -197,7 +221,7 @@
 					// 4 s.
 					if(customer_point < level_manager.levels[level].customers.Length)
 					{
-						level_manager.levels[level].customers[customer_point].GetComponent<PersonAnimationController>().check = false;
+						startCustomerWalk();
 						StartCoroutine("deactivatePizza");
 					}
 					StartCoroutine("levelCompleteScenario");
@@ -211,8 +235,7 @@
         // share one index.
         if (other.gameObject.tag == "Pick")
         {
-            game_play_reference.controller1.GetComponent<SimpleJoystick>().reset();
-            game_play_reference.controller2.GetComponent<SimpleJoystick>().reset();
+            resetJoysticks();
             if(level < 6)
             {
                 level_manager.levels[level].pick_pizza[pick_points].SetActive(false);
